The purchases screen lets people hide six columns, Folio, Fecha, Proveedor, Total, Estado and Partidas, and those choices persist. Once some are hidden, nothing built on the toggles says so, and a person who finds a column missing has to check every toggle. The purchases view model should give the view a ready indication that columns are hidden, a short Spanish message naming which ones, and a single action that shows them all again, available only while something is hidden. All three must stay current as toggles change. Defaults and existing toggles keep working as they do.

The column choices are held as six separate booleans, from `_mostrarColumnaFolio` to `_mostrarColumnaPartidas`, each starting at true and each carrying only `[ObservableProperty]`. The generated setters therefore announce their own property and nothing derived from the group. The comments call them persistent toggles, so a column hidden once probably stays hidden the next time the screen opens.

That persistence is what makes the gap matter. Somebody hides Total to make room, comes back days later, and sees a list of purchases without amounts. The state that explains it is spread over six flags, and none of these declarations combines them into something a view can bind to. Undoing it means finding the toggles and working out which of the six are off.

I want three things on the view model: a boolean saying whether anything is hidden, a message naming the hidden columns, and a command that restores them. The boolean drives the visibility of a notice, the message fills it, and the command sits behind a button beside it. They answer the three questions a person has at that point: is something missing, what is it, and how do I get it back.

The boolean and the message can be pure functions of the six flags, so I make them get-only properties rather than more observable fields. A stored flag would have to be updated in step with every toggle, and forgetting one place would leave the notice lying. With computed values there is nothing to synchronise, only notifications to raise, and `[NotifyPropertyChangedFor]` on each toggle does that declaratively.

I considered implementing the generated change hooks, such as the one for `MostrarColumnaFolio`, and refreshing everything from there. Since the toggles persist, those hooks are probably already implemented in another part of the partial class to save the preference, and a second implementation would not compile. Attributes on the fields avoid that risk entirely and leave whatever saving exists where it is.

The list of columns should exist once. `ObtenerVisibilidadColumnas` returns an array of name and visibility pairs in the order in which the toggles are declared. `HayColumnasOcultas` asks whether any pair is not visible, and `ResumenColumnasOcultas` filters the same pairs for their names. Because the total comes from the array's length, there is no separate constant six to keep in step if another toggle appears.

Take a person who has hidden Folio and Total. Today `MostrarColumnaFolio` and `MostrarColumnaTotal` are false, the other four are true, and that is all these declarations offer. With the new members, `HayColumnasOcultas` is true and `ResumenColumnasOcultas` reads "2 columnas ocultas: Folio, Total". If that person shows Total again by hand, the message becomes "1 columna oculta: Folio", with the singular form, since a message saying "1 columnas" would look careless.

The two ends of the range deserve their own handling. With all six flags true, which is the default, the message is an empty string and the boolean is false, so a notice bound to either stays out of the way. With all six false, listing every name tells the reader nothing extra, so the message is "Todas las columnas están ocultas". I do not forbid hiding the last column, because that is allowed today and preventing it would change how the toggles behave.

The command is `MostrarColumnasOcultas`, exposed by the toolkit as `MostrarColumnasOcultasCommand`. It assigns true through the six generated properties and not through the backing fields. That matters: writing the fields would skip the change notifications, leaving bound columns stale, and would also bypass any hook that saves the preference. Toggles that are already true are assigned the same value, which the generated setter treats as no change, so only the hidden ones raise anything.

Its availability comes from `HayColumnasOcultas`, passed as `CanExecute`. A command does not re-evaluate itself when an unrelated property changes, so each toggle also carries `[NotifyCanExecuteChangedFor]`. Without that, a button would stay disabled after the first column is hidden, or enabled after the last one comes back. While the command runs with several columns hidden, the message passes through shorter intermediate versions before ending up empty; that is harmless.

Loading saved preferences needs a thought. If the start-up code assigns the properties, the notifications fire in the usual way. If it writes the fields directly, nothing fires, but the derived values are computed on each read, so a view bound afterwards still gets the right answer. What I would check is that no toggle is ever set from a background thread, because a raised `CanExecuteChanged` reaches the button on the calling thread. Toggles are probably changed from the interface, so I expect no trouble.

For existing callers nothing moves. The view receives a `ModeloVistaCompras` in its constructor and the history panel reads it from its data context, and both keep compiling because the class only gains members. The six property names, their types and their true defaults are untouched. The visible effect depends on markup binding to the new members, which is a separate step for the view. Two imports are needed, `CommunityToolkit.Mvvm.Input` for the command attribute and `System.Linq` for the filtering.

A test should pin the message at each boundary: empty with everything visible, "1 columna oculta: Partidas" with only Partidas hidden, the plural form with names in declaration order, and the fixed sentence when all six are off. It should then execute the command from a mixed state and assert that all six properties are true, the message is empty and the command can no longer execute.

The notifications deserve a test too, since they are the part most easily broken by a seventh toggle. For each of the six properties, flipping it should raise `PropertyChanged` for `HayColumnasOcultas` and `ResumenColumnasOcultas`, and `CanExecuteChanged` on the command. Anyone adding a column has to extend three spots: the attributes on its field, the array of pairs and the restoring method. I note that in the helper's comment, because the compiler will not point it out.

@@ -1,8 +1,10 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using GalneRen.Interfaz.ModelosVista.Comun;
 using GalneRen.Nucleo.Contratos;
 using GalneRen.Nucleo.Dominio.DTOs;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Windows;
 using Clipboard = System.Windows.Clipboard;
@@ -21,37 +23,125 @@
     /// Toggle persistente para controlar visibilidad de columna: Folio
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayColumnasOcultas))]
+    [NotifyPropertyChangedFor(nameof(ResumenColumnasOcultas))]
+    [NotifyCanExecuteChangedFor(nameof(MostrarColumnasOcultasCommand))]
     private bool _mostrarColumnaFolio = true;
 
     /// <summary>
     /// Toggle persistente para controlar visibilidad de columna: Fecha
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayColumnasOcultas))]
+    [NotifyPropertyChangedFor(nameof(ResumenColumnasOcultas))]
+    [NotifyCanExecuteChangedFor(nameof(MostrarColumnasOcultasCommand))]
     private bool _mostrarColumnaFecha = true;
 
     /// <summary>
     /// Toggle persistente para controlar visibilidad de columna: Proveedor
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayColumnasOcultas))]
+    [NotifyPropertyChangedFor(nameof(ResumenColumnasOcultas))]
+    [NotifyCanExecuteChangedFor(nameof(MostrarColumnasOcultasCommand))]
     private bool _mostrarColumnaProveedor = true;
 
     /// <summary>
     /// Toggle persistente para controlar visibilidad de columna: Total
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayColumnasOcultas))]
+    [NotifyPropertyChangedFor(nameof(ResumenColumnasOcultas))]
+    [NotifyCanExecuteChangedFor(nameof(MostrarColumnasOcultasCommand))]
     private bool _mostrarColumnaTotal = true;
 
     /// <summary>
     /// Toggle persistente para controlar visibilidad de columna: Estado
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayColumnasOcultas))]
+    [NotifyPropertyChangedFor(nameof(ResumenColumnasOcultas))]
+    [NotifyCanExecuteChangedFor(nameof(MostrarColumnasOcultasCommand))]
     private bool _mostrarColumnaEstado = true;
 
     /// <summary>
     /// Toggle persistente para controlar visibilidad de columna Partidas
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayColumnasOcultas))]
+    [NotifyPropertyChangedFor(nameof(ResumenColumnasOcultas))]
+    [NotifyCanExecuteChangedFor(nameof(MostrarColumnasOcultasCommand))]
     private bool _mostrarColumnaPartidas = true;
+
+    /// <summary>
+    /// Indica si hay al menos una columna oculta. Controla la visibilidad del aviso
+    /// y la disponibilidad del comando que vuelve a mostrarlas
+    /// </summary>
+    public bool HayColumnasOcultas =>
+        ObtenerVisibilidadColumnas().Any(columna => !columna.Visible);
+
+    /// <summary>
+    /// Aviso con las columnas ocultas, por ejemplo "2 columnas ocultas: Folio, Total".
+    /// Es una cadena vacía cuando todas las columnas están visibles
+    /// </summary>
+    public string ResumenColumnasOcultas
+    {
+        get
+        {
+            var columnas = ObtenerVisibilidadColumnas();
+            var ocultas = columnas
+                .Where(columna => !columna.Visible)
+                .Select(columna => columna.Nombre)
+                .ToArray();
+
+            if (ocultas.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (ocultas.Length == columnas.Length)
+            {
+                return "Todas las columnas están ocultas";
+            }
+
+            var encabezado = ocultas.Length == 1
+                ? "1 columna oculta"
+                : $"{ocultas.Length} columnas ocultas";
+
+            return $"{encabezado}: {string.Join(", ", ocultas)}";
+        }
+    }
+
+    /// <summary>
+    /// Vuelve a mostrar todas las columnas. Asigna las propiedades y no los campos
+    /// para que cada cambio se notifique igual que al usar su toggle
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HayColumnasOcultas))]
+    private void MostrarColumnasOcultas()
+    {
+        MostrarColumnaFolio = true;
+        MostrarColumnaFecha = true;
+        MostrarColumnaProveedor = true;
+        MostrarColumnaTotal = true;
+        MostrarColumnaEstado = true;
+        MostrarColumnaPartidas = true;
+    }
+
+    /// <summary>
+    /// Nombre y visibilidad de cada columna configurable. Una columna nueva debe agregarse
+    /// aquí y en MostrarColumnasOcultas, y su campo debe llevar los mismos atributos
+    /// de notificación
+    /// </summary>
+    private (string Nombre, bool Visible)[] ObtenerVisibilidadColumnas() =>
+        new (string Nombre, bool Visible)[]
+        {
+            ("Folio", MostrarColumnaFolio),
+            ("Fecha", MostrarColumnaFecha),
+            ("Proveedor", MostrarColumnaProveedor),
+            ("Total", MostrarColumnaTotal),
+            ("Estado", MostrarColumnaEstado),
+            ("Partidas", MostrarColumnaPartidas)
+        };
 
     [ObservableProperty]
     private string _nuevoProvRazonSocial = string.Empty;
